The player's data for a game mode only survives if that mode is in the list at the moment the data arrives. If the rooms could not be loaded at boot, or a mode drops out of one reply and returns in a later one, its score and other data are gone until player data is loaded again. Screens also cannot tell when modes or player data have been refreshed. Keep what the server sent whichever reply comes first, let screens ask for it by mode even while the mode is unlisted, and tell every interested screen after each refresh.

There are two server replies that only make sense together: rooms.get brings the modes and rooms.playerData brings the player's data in each of them. Today the second one has no home of its own. It is written straight onto the BattleRule found by GetBattleRule, and when that lookup gives null the parsed RulePlayerData is simply let go. The daily boxes, handled a few lines further down, go into a dictionary by mode id and do not depend on the list at all.

That matters because the load callback runs after an error as well, so player data can be requested while the list is still empty. The program loads rooms again later from the home and deck screens, so the list can recover, but nothing at that point brings back the data that was dropped. The battle scene tests the survivor mode's PlayerData for null before it shows the win streak, so the visible effect is probably a missing streak and not a crash.

The reload has a smaller version of the same gap. LoadRooms gathers the old data in a local dictionary called previous, clears the list, and hands the data to the new rules with the same id. That dictionary lives for one reply only. A mode missing from just one reply loses its data, because on the next reload there is no old rule to gather it from.

Take mode 7 with a Score of 12. Rooms fail, so BattleRules is empty. Player data arrives, GetBattleRule(7) is null and the entry is discarded. Rooms then load with mode 7 in them: previous is empty, so the rule keeps only what its constructor gave it. With the new lines the entry is stored under 7 as it arrives, and the later rooms reply finds it there and sets it on the fresh rule, so Score reads 12.

Now take mode 5, listed with data, absent from the second rooms reply and present in the third. Today the second reload gathers 5 but has no rule to give it to, and the third gathers nothing for 5. With a lasting dictionary the second reload stores 5, the third hands it over, and in between GetPlayerDataForMode(5) still answers.

The solution is to turn that local dictionary into a field, playerDatas, keyed by int like the boxes. One alternative is for LoadRooms to request player data again whenever it meets a mode without any. That costs a server call for something already received, and it changes when the callback runs. Another is to put placeholder rules in the list for unknown modes, but screens enumerate BattleRules directly and would start drawing modes the server does not offer.

I still gather from the listed rules before clearing, instead of trusting the field alone. PlayerData can be assigned on a rule from this class, so other code may well do the same, for instance after a battle, and today such a value survives a reload. Keeping the gathering step preserves that. For the same reason a listed rule whose PlayerData is null removes its stored entry: today a null stays null across the reload, and an old value must not reappear. GetPlayerDataForMode follows the same rule, so a listed mode answers with its own PlayerData and the store speaks only for unlisted ones.

Entries missing from a player data reply are left alone. The present loop only overwrites the modes it is given, and I see no reason to read absence as a reset. The daily boxes do clear first, but that is their own existing behaviour. Since the store follows the player data loop, one entry per mode id is the most it can hold, and it needs no trimming.

For the refresh signal I add OnBattleRulesRefresh. It is needed because LoadRooms creates new BattleRule objects, so a screen that holds on to an old one will not see data that arrives afterwards. I make it an event and not a plain Action field: several screens have an interest in the modes, and with an event none of them can wipe out another's subscription by assigning null. It carries no arguments, since listeners can read the list or ask by id.

Timing needs some care. After rooms it fires once the list is complete and before the callback. After player data it fires below the daily boxes block, so a listener that reads both sees the new boxes too, and OnDailyBoxesTimerRefresh keeps its place before it. It fires only when the reply really held battleRules or playerData; an error, or a reply with boxes alone, raises nothing. A listener that throws would stop the callback from running, which is already true of the boxes action, so I leave that as it is.

Tests should pin down both orders of arrival, a mode that leaves and returns, a value assigned directly on a rule surviving a reload, and a null on a listed rule staying null. They should also check that GetPlayerDataForMode gives null for an id never sent, and that the event fires once per successful reply and not on errors. Existing callers keep their signatures, and BattleRules remains the same list instance.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game modes the server offers (rooms.get: battle rules with their rooms), the player's
 /// data in each and the daily boxes (rooms.playerData), and the modes' pictures.
+/// The player's data is kept by mode id, so it does not matter which of the two replies
+/// comes first, nor whether a mode is missing from the list for a while.
 /// </summary>
 public class BattleRulesMng : MonoBehaviour
 {
@@ -18,6 +20,15 @@
 	public List<BattleRule> BattleRules { get; } = new List<BattleRule>();
 
 	readonly Dictionary<int, DailyBox> dailyBoxes = new Dictionary<int, DailyBox>();
+
+	// The last known player data by mode id, also for modes that are not in BattleRules.
+	readonly Dictionary<int, BattleRule.RulePlayerData> playerDatas = new Dictionary<int, BattleRule.RulePlayerData>();
+
+	/// <summary>
+	/// Raised when the server's modes or the player's data in them were refreshed, before the
+	/// load's callback. LoadRooms makes new BattleRule objects: listeners should read them again.
+	/// </summary>
+	public event Action OnBattleRulesRefresh;
 
 	/// <summary>
 	/// Called when the daily boxes' timers are refreshed (the play view sets and clears it).
@@ -34,20 +45,24 @@
 			if ((errors == null || !errors.HasErrors()) && data.Exist("battleRules"))
 			{
 				// Keeps each mode's player data across reloads.
-				var previous = new Dictionary<int, BattleRule.RulePlayerData>();
-				foreach (BattleRule r in BattleRules) if (r.PlayerData != null) previous[r.ID] = r.PlayerData;
+				StoreListedPlayerData();
 				BattleRules.Clear();
 				foreach (object o in data.Get<List<object>>("battleRules"))
 				{
 					var rule = new BattleRule(new Data(o));
-					if (previous.TryGetValue(rule.ID, out var pd)) rule.PlayerData = pd;
+					if (playerDatas.TryGetValue(rule.ID, out var pd)) rule.PlayerData = pd;
 					BattleRules.Add(rule);
 				}
+				if (OnBattleRulesRefresh != null) OnBattleRulesRefresh();
 			}
 			if (cb != null) cb();
 		}, error => { if (cb != null) cb(); }));
 	}
 
+	/// <summary>
+	/// Can run before the modes are loaded: LoadRooms hands the data to its mode later.
+	/// cb runs on success and failure alike.
+	/// </summary>
 	public void LoadPlayerData(Action cb)
 	{
 		API.DoSingleApiCall(new APICall("rooms.playerData", null, (Data data, ErrorsData errors) =>
@@ -58,6 +73,8 @@
 					foreach (object o in data.Get<List<object>>("playerData"))
 					{
 						var pd = new BattleRule.RulePlayerData(new Data(o));
+						// Stored even when the mode is not listed (yet).
+						playerDatas[(int)pd.IDBattleRule] = pd;
 						BattleRule rule = GetBattleRule(pd.IDBattleRule);
 						if (rule != null) rule.PlayerData = pd;
 					}
@@ -71,6 +88,8 @@
 					}
 					if (OnDailyBoxesTimerRefresh != null) OnDailyBoxesTimerRefresh();
 				}
+				// After the boxes, so that listeners see the whole reply.
+				if (data.Exist("playerData") && OnBattleRulesRefresh != null) OnBattleRulesRefresh();
 			}
 			if (cb != null) cb();
 		}, error => { if (cb != null) cb(); }));
@@ -79,6 +98,26 @@
 	public BattleRule GetBattleRule(long id)
 	{
 		return BattleRules.Find(r => r.ID == id);
+	}
+
+	/// <summary>
+	/// The player's data in a mode, also while the mode is not listed; null when there is none.
+	/// </summary>
+	public BattleRule.RulePlayerData GetPlayerDataForMode(long id)
+	{
+		BattleRule rule = GetBattleRule(id);
+		if (rule != null) return rule.PlayerData;
+		return playerDatas.TryGetValue((int)id, out var pd) ? pd : null;
+	}
+
+	// A listed mode's own PlayerData is the truth: a null there drops the stored one.
+	void StoreListedPlayerData()
+	{
+		foreach (BattleRule r in BattleRules)
+		{
+			if (r.PlayerData != null) playerDatas[r.ID] = r.PlayerData;
+			else playerDatas.Remove(r.ID);
+		}
 	}
 
 	public DailyBox GetDailyBoxForMode(long id)
